A role mapping can name only one directory group per application role, so sites whose administrators are spread over several groups must merge them in the directory first. Allow several semicolon-separated groups for one role, ignoring blank entries and spaces around each. Single-group mappings must keep working.

GroupToRoleClaim takes the configured group as one string and asks the principal whether it holds a GroupSid claim with exactly that value. Nothing interprets the string further, so a second group has nowhere to go. If someone configures "S-1-5-21-7-1104;S-1-5-21-7-1105" and the user carries a GroupSid of S-1-5-21-7-1105, HasClaim looks for the whole text including the semicolon, finds nothing, and no role claim is added.

I want to solve this inside this helper, because it is where a configured group meets the claims. Turning the mapping properties into collections would be the more explicit model, but it changes the settings type and the shape of existing configuration, whereas reading the same string as a list leaves both alone. A semicolon suits the job because a SID never contains one. That directories without SIDs also supply values free of semicolons is probable, since those would be numeric ids, but it still has to be checked. I keep the separator as a named constant on the class so the accepted format is easy to find.

With the new lines the example splits into two entries, the second one matches, and the role is added. I use Any over the entries, so a user who belongs to both groups still gets one claim from that call instead of two. A plain "S-1-5-21-7-1104" yields a single entry and gives the same answer as today. Each entry is still compared exactly through HasClaim, so there is no prefix or partial matching.

Trimming entries and dropping empty ones makes "A; B;" behave as A and B. It also means a single value with stray spaces around it, which matches nothing today unless the claim has the same spaces, now matches the bare group. A mapping of null, an empty string or only ";" grants nothing. Tests should pin down a match on the second entry, membership of both groups producing one claim, the unchanged single-group case, and the blank mappings.

@@ -28,6 +28,9 @@
 /// </summary>
 public class LdapAuthenticationBackendService : IAuthenticationBackendService
 {
+    // Separates the groups when a role mapping names more than one for the same role.
+    private const char GroupSeparator = ';';
+
     private readonly ILdapAuthenticationService _authService;
     private readonly ILdapSearchService<LdapUserExtended> _searchService;
     private readonly IOptions<LdapOptions> _ldapOptions;
@@ -395,10 +398,18 @@
         string? group,
         string role)
     {
-        // A group is granted only when the principal holds a GroupSid claim whose value equals the
-        // configured string exactly. Empty or null mappings never grant anything.
-        if (!string.IsNullOrEmpty(group) && 
-            claimsPrincipal.HasClaim(ClaimTypes.GroupSid, group))
+        // Empty or null mappings never grant anything.
+        if (string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        // The role is granted once when the principal holds a GroupSid claim whose value equals
+        // one of the configured groups exactly. Blank entries and surrounding spaces are ignored.
+        var groups = group.Split(
+            GroupSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (groups.Any(g => claimsPrincipal.HasClaim(ClaimTypes.GroupSid, g)))
         {
             claims.Add(new Claim(ClaimTypes.Role, role));
         }
